If loading one of the boss sheets or checking the tactic map throws while the debug window asks whether it can open, the sheets already loaded are never released and stay in the working list. After that, every later check keeps failing. Cleanup should happen however the check ends.

The `CanBeActivated` getter loads every sheet reference synchronously into `_bossSheets` and asks `_flow.TacticMap.HasAnyBoss`. Only then does it release each reference and clear the list. That cleanup runs only on the success path. If `WaitForCompletion` throws for any reference, or `HasAnyBoss` throws, control leaves the getter first. The references loaded so far keep their handles, and `_bossSheets` keeps its entries.

The getter is queried again and again, so one failure is not a one-off. An AssetReference that already holds a valid handle probably refuses a second `LoadAssetAsync` and returns an invalid handle. Reading that handle's result then throws too. A single failure would therefore make every later query throw, and `_bossSheets` would keep its leftover sheets.

Take two references where the second one fails to load. Today the first sheet stays loaded and `_bossSheets` holds one element after the exception. On the next query the first reference fails right away because it is already loaded, so the getter never recovers. With the cleanup moved into a `finally` block, the first reference is released and the list is emptied before the exception leaves. The next query starts from the same clean state as the first one did.

The normal path keeps its result. The same boolean expression is returned directly from the `try`, and the old `active` local goes away. Exceptions still propagate to the caller, so nothing is hidden. The `finally` block releases only references that report `IsValid()`. A reference whose load never started has no handle, and releasing it would only warn. A reference whose load started and then failed does hold a handle, and it gets released as well.

I prefer this over tracking a separate list of loaded references. The handle state already says exactly what needs releasing. The summary comment above the getter describes the release and clear, so I am extending it to say they also happen on failure. A test should make one reference throw and then check two things: every started handle is invalid afterwards and `_bossSheets` is empty. It should also check that a following query with good references returns normally.

@@ -44,24 +44,32 @@
 
         /// <summary>
         /// Loads every referenced sheet synchronously, checks the map, then releases the assets and
-        /// clears the list, so nothing is cached and every query loads the sheets again.
+        /// clears the list, so nothing is cached and every query loads the sheets again. The release
+        /// and clear also run when a load or the map check throws, so no handle or sheet is left over.
         /// </summary>
         public override bool CanBeActivated
         {
             get
             {
-                foreach (var sheetRef in _sheetsRefs)
-                {
-                    _bossSheets.Add(sheetRef.LoadAssetAsync().WaitForCompletion());
-                }
-                bool active = _flow.TacticMap != null && _flow.TacticMap.HasAnyBoss(_bossSheets);
-                foreach (var sheetRef in _sheetsRefs)
-                {
-                    sheetRef.ReleaseAsset();
-                }
-
-                _bossSheets.Clear();
-                return active;
+                try
+                {
+                    foreach (var sheetRef in _sheetsRefs)
+                    {
+                        _bossSheets.Add(sheetRef.LoadAssetAsync().WaitForCompletion());
+                    }
+                    return _flow.TacticMap != null && _flow.TacticMap.HasAnyBoss(_bossSheets);
+                }
+                finally
+                {
+                    foreach (var sheetRef in _sheetsRefs)
+                    {
+                        // Only references whose load actually started hold a handle to release.
+                        if (sheetRef.IsValid())
+                            sheetRef.ReleaseAsset();
+                    }
+
+                    _bossSheets.Clear();
+                }
             }
         }
 
